On startup the menu hides only some of the panels of the language it does not use. On an English system the Chinese level selection and options panels keep whatever state the scene gives them. On a Chinese system the same is true of the English ones. If such a panel starts visible, it stays on screen for good: Back and every menu button only work on the chosen language's panels. The menu should open with nothing from the other language visible, both on a normal visit and when it reopens straight onto level selection.

Awake decides between the two panel sets from the system language. In the Chinese case it hides the English `mainMenuPanel`, repoints `mainMenuPanel`, `levelSelectionPanel` and `optionsPanel` at their Chinese counterparts, and then hides the Chinese level selection. Otherwise it hides `mainMenuPanelChinese` and the English `levelSelectionPanel`. The file header relies on this: every later method goes through the three rebound fields, so after Awake the class only ever touches one language's panels.

That is exactly why the other language's remaining panels matter. In the English branch, `levelSelectionPanelChinese` and `optionsPanelChinese` are never touched. In the Chinese branch, the English `levelSelectionPanel` and `optionsPanel` are left alone before the fields are swapped. After the swap nothing can reach those objects. Awake does hide the chosen language's level selection panel explicitly in both branches, which suggests the level selection panels probably start active in the scene. If they do, the other language's one simply stays on screen.

The results are bad. Take an English device whose scene has both level selection panels active, with "Next" at 0. Awake hides `mainMenuPanelChinese` and the English level selection. Start, in its English non-Next branch, hides those same two again. The player sees the English main menu with the Chinese level list over it. Pressing Escape checks the English `levelSelectionPanel` (inactive), options, sign and shop, then finds `mainMenuPanel` active and starts the exit flow. The stray panel can never be closed, and its level buttons still call `openLevel`. On a Chinese device the mirror case leaves the English level list up in the same way.

The fix belongs in Awake, at the point where the choice is made. Each branch should hide all three panels of the language it is abandoning before the fields stop pointing at them. I prefer this to two alternatives the code suggests. One is extending Start's per-language branches with more `SetActive(false)` calls. The other is teaching the Escape handler about the Chinese fields. Either would spread language checks back through a class whose design is to decide once. I also keep the existing hide of the chosen language's level selection panel, so the menu's own panels behave as before.

Once Awake hides the unused set, Start's second pass over the language becomes dead weight. Today it reads the "language" key and repeats the field assignments, which its own comment admits are no-ops. In the Chinese Next branch it also calls `SetActive(false)` on `mainMenuPanel` and `mainMenuPanelChinese`, which are the same object by then. I reduce Start to working on the fields. With "Next" at 1 it hides `mainMenuPanel` and shows `levelSelectionPanel`. Otherwise it shows `mainMenuPanel` and hides `levelSelectionPanel`. Both branches still reset "Next" to 0. The comment that describes the repeated swap becomes false, so it is replaced.

One visible difference needs checking. In the English non-Next case, Start used to leave the English main panel as the scene had it, while the Chinese case set it active explicitly. Now both set it active. The English main panel is probably authored active, since otherwise the English menu would open blank, so in practice this only makes the two languages consistent. Awake still writes the "language" key in both branches, which other scenes probably read, so the stored value and its meaning do not change.

For edge cases, consider a scene that assigns the same object to `optionsPanel` and `optionsPanelChinese`. Hiding it in Awake is harmless, because options start hidden and only `optionClick` shows them. A shared main panel would already have broken under the old Awake, which hid the Chinese main panel on English systems. When "Next" is 1 on a Chinese device, the result is unchanged: Chinese main hidden, Chinese level selection shown, with the English panels now guaranteed hidden as well. Awake still runs before Start, as the header requires.

A test should build the menu with all six panels active and let Awake and Start run. Whichever language the runner reports, it should assert that all three panels of the other language are inactive. With "Next" at 0, only the chosen main panel should be active. With "Next" at 1, only the chosen level selection panel should be active, and "Next" should read 0 afterwards. The existing test already resets `IsHaveUsed`, so the ads manager prefab is created on each run as before.

@@ -69,12 +69,15 @@
 
         SL = Application.systemLanguage;
         // For any Chinese system language, the field references are pointed at the Chinese panels,
-        // so the rest of the class drives those without checking again; the default main panel is
-        // hidden because it would otherwise stay visible.
+        // so the rest of the class drives those without checking again. Every panel of the other
+        // language is hidden here, because nothing later in the class refers to it again and it
+        // would otherwise stay in whatever state the scene gave it.
         if (SL == SystemLanguage.ChineseSimplified || SL == SystemLanguage.ChineseTraditional || SL == SystemLanguage.Chinese)
         {
             PlayerPrefs.SetInt("language", 1);
             mainMenuPanel.SetActive(false);
+            levelSelectionPanel.SetActive(false);
+            optionsPanel.SetActive(false);
             mainMenuPanel = mainMenuPanelChinese;
             levelSelectionPanel = levelSelectionPanelChinese;
             optionsPanel = optionsPanelChinese;
@@ -83,6 +86,8 @@
         else
         {
             mainMenuPanelChinese.SetActive(false);
+            levelSelectionPanelChinese.SetActive(false);
+            optionsPanelChinese.SetActive(false);
             levelSelectionPanel.SetActive(false);
             PlayerPrefs.SetInt("language", 0);
         }
@@ -110,44 +115,19 @@
 
         }
         // When "Next" is 1 the menu opens on level selection instead of the main menu; both
-        // branches reset it to 0, so it applies to one visit only.
+        // branches reset it to 0, so it applies to one visit only. Awake has already pointed the
+        // panel fields at the chosen language and hidden every panel of the other one, so only
+        // the fields are switched here.
         if (PlayerPrefs.GetInt("Next") == 1)
         {
-            // Reading the saved language repeats the swap from Awake; by now the fields already
-            // hold the Chinese panels, so assigning them again has no further effect.
-            if (PlayerPrefs.GetInt("language") == 1)
-            {
-                mainMenuPanel.SetActive(false);
-                mainMenuPanelChinese.SetActive(false);
-                mainMenuPanel = mainMenuPanelChinese;
-                levelSelectionPanel = levelSelectionPanelChinese;
-                optionsPanel = optionsPanelChinese;
-                levelSelectionPanel.SetActive(true);
-            }
-            else
-            {
-                mainMenuPanel.SetActive(false);
-                mainMenuPanelChinese.SetActive(false);
-                levelSelectionPanel.SetActive(true);
-            }
+            mainMenuPanel.SetActive(false);
+            levelSelectionPanel.SetActive(true);
             PlayerPrefs.SetInt("Next", 0);
         }
         else
         {
-            if (PlayerPrefs.GetInt("language") == 1)
-            {
-                mainMenuPanel.SetActive(false);
-                mainMenuPanelChinese.SetActive(true);
-                mainMenuPanel = mainMenuPanelChinese;
-                levelSelectionPanel = levelSelectionPanelChinese;
-                optionsPanel = optionsPanelChinese;
-                levelSelectionPanel.SetActive(false);
-            }
-            else
-            {
-                mainMenuPanelChinese.SetActive(false);
-                levelSelectionPanel.SetActive(false);
-            }
+            mainMenuPanel.SetActive(true);
+            levelSelectionPanel.SetActive(false);
             PlayerPrefs.SetInt("Next", 0);
         }
 
